Two parts of the localization class are harder to read than what they do. The fallback from cached texts to bundled texts is packed into one long conditional return, and the placeholder substitution hides its name/value pairs behind a bit test and raw index arithmetic. Make both state their intent plainly, so they can be maintained safely. Results, log messages and error strings must stay exactly the same.

The loading code has three outcomes: a cached table, a bundled table at version 0, or an empty table at version 0. At present the cached case, which is the simplest, sits last in an else branch, although the branch before it already returns. The other two share one line that calls the Localization constructor twice, and the only difference between the calls is the dictionary passed in. A reader has to compare both halves of a long conditional to see that the version is 0 either way.

The substitution code has a similar problem on a smaller scale. An odd argument count is detected with args.Length & 0x01, which is correct but reads like flag handling instead of a parity check. Inside the loop, args[i] is the placeholder name and args[i + 1] its value, yet neither is named, so the validity check and the Replace call both have to be decoded from indices. The extra N variable in the loop header adds nothing, since the array's length is fixed.

For loading, I handle the cached table first and return, so the fallback reads straight down. The conditional then chooses only the dictionary, and a single constructor call supplies version 0. I keep the comparison of the TextAsset with == null and do not switch to a null-conditional or coalescing operator, because Unity overloads that comparison for its objects. In the substitution, a remainder test replaces the mask, and two locals, name and value, carry each pair. Casting with as string and checking for null rejects exactly what the is string test rejects, a null name included. I considered folding the two identical error branches into a helper, but they are short and each sits beside the condition it reports, so I leave them alone.

Some inputs confirm the equivalence. With the text "Reach &&stageNum&& points" and the arguments "stageNum" and "1,000", both forms give "Reach 1,000 points". With "stageNum" alone the length is 1: the mask gives 1, the remainder gives 1, and both log the error and return "#ERROR#" plus the key. With the number 5 as a name, the type test fails today and the cast gives null afterwards, leading to the same error. With no arguments the loop body never runs and the text comes back as it is.

Callers need no adjustment. The models code passes the result of TryReadFromFile on to its update step, and an existing test compares the version of that result, so the version must remain the cached one when a cache exists and 0 otherwise. Tests worth having would pin down those two versions, an empty table when the bundled asset is missing, and, for substitution, a valid pair, an odd count, a non-string name and a null value.

@@ -25,17 +25,19 @@
             var serializer = new FileSerializer<Localization>();
             var cached = serializer.Load( filename );
 
-            if( cached == null ) {
-                // use internal localization as default (per build)
-                var data = Resources.Load<TextAsset>( "Localization/i18n_" + App.Culture.TwoLetterISOLanguageName );
-                // Bundled texts get version 0; a missing asset gives an empty table, so every Get
-                // then returns "#" plus the key.
-                return data == null ? new Localization( new Dictionary<string, string>(), 0 ) : new Localization( JsonHelper.Deserialize<Dictionary<string,string>>( data.text ), 0 );
-            }
-            else {
+            if( cached != null ) {
                 Debug.Log( "loaded i18n at version " + cached.version );
                 return cached;
             }
+
+            // use internal localization as default (per build)
+            var data = Resources.Load<TextAsset>( "Localization/i18n_" + App.Culture.TwoLetterISOLanguageName );
+            // Bundled texts get version 0; a missing asset gives an empty table, so every Get
+            // then returns "#" plus the key.
+            var bundledTexts = data == null
+                ? new Dictionary<string, string>()
+                : JsonHelper.Deserialize<Dictionary<string, string>>( data.text );
+            return new Localization( bundledTexts, 0 );
         }
 
         [JsonConstructor]
@@ -79,18 +81,20 @@
             string s;
             if( !texts.TryGetValue( key, out s ) )
                 return null;
-            if( (args.Length & 0x01) == 0x01 ) {
+            if( args.Length % 2 != 0 ) {
                 Debug.LogError( "Get("+key+") w/ invalid args = "+JsonHelper.Serialize( args ) );
                 return "#ERROR#" + key;
             }
 
             var builder = new StringBuilder( s );
-            for( int i = 0, N = args.Length; i < N; i += 2 ) {
-                if( !(args[i] is string) || args[i + 1] == null ) {
+            for( var i = 0; i < args.Length; i += 2 ) {
+                var name = args[i] as string;
+                var value = args[i + 1];
+                if( name == null || value == null ) {
                     Debug.LogError( "Get(" + key + ") w/ invalid args = " + JsonHelper.Serialize( args ) );
                     return "#ERROR#" + key;
                 }
-                builder.Replace( "&&" + args[i] + "&&", args[i + 1].ToString() );
+                builder.Replace( "&&" + name + "&&", value.ToString() );
             }
 
             return builder.ToString();
